When a timed lockdown that shows a debuff effect hits an entity still under an earlier one, the earlier lockdown's expiry ends the new one too soon. Each should last its own duration. Switching a lockdown off should also clear its debuff effect immediately, not after the duration.

The timed `SetLockdown` hands `Util.WaitSeconds` a delegate that switches lockdown off on the components and stops a particle. Nothing ties that delegate to the lockdown that scheduled it, so it acts on whatever is active when it wakes. Take a blitzkrieg lockdown of 10 seconds at time 0 and a plain one of 10 seconds at time 6. At 10 the first delegate frees the components, though the second should hold until 16. It also stops only `onslaught_debuff`, so `lockdown_debuff` keeps playing over an entity that is no longer locked.

I number the lockdowns. Each call that reaches a component takes the next value of a counter on the controller, and its delegate returns at once if the counter has moved on. In the example the delegate at 10 does nothing and the one at 16 releases the components and stops the right particle. Cancelling the earlier wait would be the other route, but the result of `Util.WaitSeconds` is unused here and I would have to check what it offers. Comparing a captured number needs nothing from it.

Switching off needs care. Today a call with `onoff` false leaves particles alone and still schedules a release. If it merely took a new number, a blitzkrieg effect followed by an off call with `bIsBlitzkrieg` false would never be stopped, because the only live release would target the other particle. So off now stops both effects and returns without scheduling anything. For an off call with duration 5, the effect disappears at once instead of waiting for a release. Stopping a particle that may not be playing is already what the switch-on branch does.

A test should pin down the overlap above, including which particle is left at 10 and 16, and an off call followed by a new lockdown, which must last its full time. A single lockdown should still release after its duration. A 20 second lockdown followed at 4 by a 5 second one should still end at 9, as it does now, since the latest call decides.

@@ -13,6 +13,9 @@
 
 public partial class EntityController : MonoBehaviour
 {
+	// Number of the latest timed lockdown call; a scheduled release with an older number is stale.
+	private int m_lockdownId;
+
 	/// <summary>
 	/// Forwards the army description to the summon-army marker, with an optional target entity;
 	/// entities without a marker ignore the call.
@@ -378,7 +381,8 @@
 		{
 			return;
 		}
-		// Only switching on changes particles, and the other particle is stopped first, so at most
+		int lockdownId = ++m_lockdownId;
+		// Switching on stops the other particle before playing its own, so at most
 		// one of the two debuff effects shows from here. For example, a blitzkrieg lockdown stops
 		// lockdown_debuff and plays onslaught_debuff.
 		if (onoff)
@@ -394,11 +398,22 @@
 				PlayParticle(TagEnum.lockdown_debuff);
 			}
 		}
-		// The release is scheduled whenever any component exists, even when onoff is false. Once
-		// the wait set by duration, cast to float, is over, the delegate turns lockdown off on
-		// each component still present and stops the particle picked by bIsBlitzkrieg.
+		else
+		{
+			// Already off, so both effects end now and there is nothing left to release.
+			StopParticle(TagEnum.lockdown_debuff);
+			StopParticle(TagEnum.onslaught_debuff);
+			return;
+		}
+		// Once the wait set by duration, cast to float, is over, the delegate turns lockdown off on
+		// each component still present and stops the particle picked by bIsBlitzkrieg, unless a
+		// later call has replaced this lockdown.
 		Util.WaitSeconds(this, (float)duration, delegate
 		{
+			if (lockdownId != m_lockdownId)
+			{
+				return;
+			}
 			if (m_cannon != null)
 			{
 				m_cannon.SetLockdown(false, 0.0);
